If an image node is destroyed or disposed while its texture is still loading, the request is never undone. OnDestroy only releases once a path has been recorded, and that happens only when the callback arrives. A late callback then tries to add components to a dead object, and the texture it was handed is never given back. The exception also stops the waiting Init from ever finishing. A node torn down mid-load should hand back whatever texture arrives afterwards, build nothing, and still let Init's wait end.

The behaviour starts its load in Init. It sets isPreparing, asks AssetTextureManager for the texture with OnImageReady as the callback, and spins until isPreparing drops. Only OnImageReady records imagePath, and it does so only on success. OnDestroy, which Dispose also calls, releases the texture and destroys the material only when imagePath is not null. So between the request and the callback, the behaviour has nothing it knows how to release.

That gap is the bug. Suppose the node's GameObject is destroyed while the request is pending. OnDestroy runs first, finds imagePath null and does nothing. When the texture arrives, OnImageReady reaches gameObject.AddComponent on a destroyed component. In Unity that throws, and several things follow from it.

First, imagePath is never set and Release is never called, so the manager keeps counting a user that no longer exists. Second, the exception is thrown before the final isPreparing = false, so isPreparing stays true. The Init coroutine is started by the builder and yielded on there, so it keeps looping forever and the build that waits on it stalls.

Dispose on a live object has a milder version of the same problem. If Dispose runs mid-load, the late callback still builds a quad and a material on a node that was meant to be discarded. The texture gets released later only because Unity's own OnDestroy happens to run again.

One option is to cancel the request from OnDestroy by calling Release with the path we asked for. I do not want to depend on how the manager treats a Release for a request that has not completed. It may drop the callback, ignore the call, or decrement a count it never incremented, and that would need checking. The safer way matches what the code already does. Once the callback has delivered a texture, Release with the same path and the same OnImageReady delegate is exactly the pairing OnDestroy uses today. So I record that teardown happened, and let the callback do the release when it arrives.

Concretely, I add a private flag isReleased that OnDestroy sets before its existing check. OnImageReady checks that flag first. If it is set and the load succeeded, the callback calls Release(textureArgs.Path, OnImageReady). On failure there is nothing to hand back, so it does not release. Either way it clears isPreparing and returns without touching gameObject. OnDestroy also nulls imageMaterial after destroying it, so the field does not keep pointing at a destroyed material. Its guard on imagePath already keeps a second call from releasing twice.

Two examples show the difference. In the first, the node is destroyed mid-load and the texture then arrives successfully. Today, OnDestroy does nothing, the callback throws at AddComponent, and Init never returns. The texture stays requested. With the change, OnDestroy sets isReleased and the callback sees it. It releases the texture it was given and sets isPreparing to false, so Init's loop ends and imagePath stays null.

In the second, Dispose runs mid-load on a live object and the load fails. Today, the callback logs the failure and clears isPreparing. With the change, it just clears isPreparing. The error log is skipped because nobody is waiting for that image any more.

Some paths do not change. The normal path, where the callback arrives before any teardown, behaves as before: isReleased is false and the success and failure branches run as now. A second Init during loading still returns at once. Dispose followed later by Unity's OnDestroy still releases at most once, because imagePath is nulled on the first pass. I have not added a guard against calling Init after Dispose. Callers only call Init on freshly built nodes, so that would be a behaviour change nobody asked for.

The file header and the comment in OnDestroy say the texture is released in OnDestroy and Dispose. They need to mention the late-callback path. Tests should cover three cases. First, destroying or disposing a node before the manager fires the callback makes exactly one Release for that path and adds no MeshFilter. Second, Init's coroutine completes in that case. Third, a normal load followed by destroy still releases once and destroys the material.

@@ -3,7 +3,8 @@
  * resource, requests its texture from the shared texture manager and waits until OnImageReady
  * clears isPreparing. On success the callback adds a quad mesh sized from the texture's width and
  * height and a new material holding the texture; on failure the node is left without a renderer.
- * OnDestroy and Dispose release the texture and destroy that material.
+ * OnDestroy and Dispose release the texture and destroy that material. If the node is torn down
+ * before the callback arrives, the callback hands the texture back itself and builds nothing.
  */
 using System.Collections;
 using DraveRix;
@@ -18,6 +19,9 @@
     {
         private string imagePath;
         private Material imageMaterial;
+        // Set once OnDestroy or Dispose has run; a texture that arrives afterwards is handed back
+        // instead of being shown.
+        private bool isReleased;
 
         public IEnumerator Init(SPPImage_Ver0_0_1 sppImage)
         {
@@ -34,6 +38,8 @@
 
             AssetTextureManager.Instance.Request(path, OnImageReady);
             
+            // The callback clears isPreparing even when the node was released mid-request, so this
+            // wait always ends once the callback has run.
             while (isPreparing)
             {
                 yield return 0;
@@ -43,6 +49,18 @@
         private void OnImageReady(AssetsManagerBase.AssetReadyCallbackArgs args)
         {
             AssetTextureManager.TextureReadyCallbackArgs		textureArgs = args as AssetTextureManager.TextureReadyCallbackArgs;
+            if (isReleased)
+            {
+                // The node was torn down while the request was in flight. Nothing refers to this
+                // texture yet, so give it back here; touching the destroyed object would throw and
+                // the texture would never be released.
+                if (textureArgs.IsSuccessed)
+                {
+                    AssetTextureManager.Instance.Release(textureArgs.Path, OnImageReady);
+                }
+                isPreparing = false;
+                return;
+            }
             if (textureArgs.IsSuccessed)
             {
                 imagePath = textureArgs.Path;
@@ -72,6 +90,9 @@
 
         private void OnDestroy()
         {
+            // While a request is still pending there is nothing to release yet; OnImageReady sees
+            // this flag and hands the texture back when it arrives.
+            isReleased = true;
             if (imagePath != null)
             {
                 // Releases using the same callback the image was requested with, once: the path
@@ -79,6 +100,7 @@
                 AssetTextureManager.Instance.Release(imagePath, OnImageReady);
                 imagePath = null;
                 Destroy(imageMaterial);
+                imageMaterial = null;
             }
         }
 
